While the save panel is still checking for an existing file or writing the map, Save can be triggered again, which starts a second save of the same name. When a save fails, dismissing the message closes the panel, so the user has to reopen it to try again.

Only one save should run at a time, with the name locked while it does, and a failed save should leave the panel open with the name still entered. The Save button should also be unavailable for an empty name from the start, not only after the first change.

SelectSave hands its work to two operations that answer through callbacks. FileAccess.Instance.FileExists reports whether the path is taken, and then onSave reports whether the save worked. Between the click and those answers the panel keeps no record that anything is going on. The save button depends only on whether the name is empty, so it stays clickable, and SelectSave itself reads the name and starts over each time it is called.

Take the name "valley" with no file on disk and two quick clicks, the second arriving before the first existence check has answered. Under the present lines both calls build the same path, both checks can report false, and onSave is invoked twice with "valley". Two result dialogs are then requested for what the user sees as one action. With an in-progress state set before the check starts, the second call returns at once, so there is one check, one onSave call and one result dialog.

The failure case is a separate weakness in the same flow. Both copies of the result dialog call ActivateContent(false) when dismissed, whatever the value of success. If onSave reports false for "valley", the user reads the failure text, presses the button and the panel is gone. Closing makes sense after a success because the job is done. After a failure the likely next step is another attempt or a different name, and both need the panel. I make the closing call conditional on success.

The result handling exists twice, once for a new file and once after a confirmed overwrite, and the two copies differ only in parameter names. Adding the in-progress bookkeeping and the success condition to both would double the places where they can drift apart. I therefore move the onSave call and its dialog into one private method, SaveUnderName, and let both branches call it. SelectSave is then left with deciding whether a save may go ahead.

Next I have to settle what counts as in progress. I could hold the state from the first click until the last dialog is dismissed, but then the panel would depend on the dialog calling back for every way it can be closed. The code compares option with DialogOption.Positive, so other answers probably do arrive, yet one silent dismissal would leave the panel locked for good. I limit the state to the time spent waiting for the existence check or for onSave, and release it before any dialog is shown.

Releasing it before the overwrite question opens a small gap. If the dialog does not block the panel underneath, another save could start while the question is still waiting, and a late yes would then overlap with it. The answer handler therefore also requires that nothing is running. A no still does nothing and leaves the panel open with the name entered, as it does now, because the lock is already off when the question appears.

The present code calls onSave with a null-conditional, so a panel without a save callback quietly does nothing once the check is done. That has to remain harmless, but with a lock it would turn into a trap: the check sets the state and no result ever comes to clear it. SaveUnderName handles a null onSave first by releasing the panel and returning. There is still no dialog in that case, and the button works again afterwards.

Disabling the button alone is not enough. The present comment in SelectSave already allows for calls that do not come from the disabled button, so the method needs its own check at the top. The button still has to reflect the state for the user's sake. CheckInputField also runs whenever the text changes, so it has to take the running save into account too; otherwise a new text set from code during a save, which the map editor could do through SetNameInputField, would switch the button back on.

I also make the name field non-interactable while work is running. The save uses the captured fileName, so typing would not corrupt anything, but after a failure the field could show a different name from the one that failed. One small method, SetSaveInProgress, sets the flag, the field and the button together, so they cannot disagree. It runs before FileExists is called, which keeps the order right even if the answer comes back synchronously.

The button has one more gap. Initialize registers CheckInputField as a listener, and a listener hears only later changes. With the field at "" the button keeps whatever state it had before, despite the comment saying it is enabled only while there is text. Calling CheckInputField once with the current text gives !false && !true, which is false, so the button starts disabled. With "valley" already in the field the same call yields true.

I considered clearing the in-progress state whenever the panel is shown, as a safety net. The map editor opens this panel with the three-argument ActivateContent call, not the one-argument form, so a reset placed in the latter would not reliably run. It would also be wrong while a save is still going. The consequence is that onSave must always report a result; whether the editor's SaveMap does so on every path, including errors, still has to be checked.

A test should use a save callback it can hold back. It should pin down that a second SelectSave before the existence answer, and another before the save result, each leave onSave with a single call. It should check that a false result keeps the panel open with the name intact and the button enabled, while a true result closes it on dismissal. It should also cover yes and no to the overwrite question, a null onSave that leaves the panel usable, and an empty field right after Initialize.

@@ -2,7 +2,9 @@
  * Asks for a map name and saves the map through the onSave callback supplied in Initialize. Before
  * saving, it checks asynchronously whether a file already exists at the path built from the
  * folder, the name and the save suffix. An existing file must be confirmed for overwrite first.
- * After any save attempt a success or failure dialog is shown, and dismissing it closes the panel.
+ * After any save attempt a success or failure dialog is shown. Dismissing the success dialog closes
+ * the panel, dismissing the failure dialog leaves it open so that the save can be tried again.
+ * While the check or the save is running, the name is locked and no second save can be started.
  */
 using System;
 using TerraScape.Gameplay;
@@ -30,6 +32,10 @@
         DialogPanel dialogPanel;
         protected string saveAppendix = MapData.saveAppendix;
 
+        // True while the existence check or the save itself is running, but not while a dialog
+        // waits for an answer.
+        bool saveInProgress;
+
         public Action<string, Action<bool>> onSave;
 
         public void ActivateContent(bool activate)
@@ -47,6 +53,8 @@
             this.dialogPanel = dialogPanel;
             // From here on, the save button is enabled only while the name field holds text.
             nameInput.onValueChanged.AddListener(CheckInputField);
+            // The listener only hears later changes, so the text already in the field is checked here.
+            CheckInputField(nameInput.text);
         }
 
         public void SetNameInputField(string input)
@@ -57,49 +65,53 @@
         void CheckInputField(string input)
         {
             // Turning off the Button component stops it from reacting to clicks while the name is
-            // empty.
-            saveButton.enabled = !(string.IsNullOrEmpty(input));
+            // empty or a save is still running.
+            saveButton.enabled = !saveInProgress && !(string.IsNullOrEmpty(input));
+        }
+
+        void SetSaveInProgress(bool inProgress)
+        {
+            saveInProgress = inProgress;
+            // The name is locked as well, so after a failure the field still shows the name that
+            // the save was started with.
+            nameInput.interactable = !inProgress;
+            CheckInputField(nameInput.text);
         }
 
         /// <summary>
         /// onSave receives the bare name typed by the user, not the full path. The path is built
-        /// only for the existence check.
+        /// only for the existence check. Calls made while a save is still running are ignored.
         /// </summary>
         public void SelectSave()
         {
+            if (saveInProgress)
+            {
+                return;
+            }
+
             string fileName = nameInput.text;
             if (!string.IsNullOrEmpty(fileName))
             {
                 string path = FileAccess.FilenameToPath(directoryPath, fileName, saveAppendix);
+                SetSaveInProgress(true);
                 FileAccess.Instance.FileExists(path, (exists) =>
                 {
                     if (!exists)
                     {
-                        onSave?.Invoke(fileName, (success) =>
-                        {
-                            // The panel closes when the result dialog is dismissed, whether the
-                            // save succeeded or failed.
-                            dialogPanel.ShowDialog(DialogType.Ok, saveDialogHeadingLoca, success ? saveSuccessDialogTextLoca : saveFailDialogTextLoca, (option, inputValue) =>
-                            {
-                                ActivateContent(false);
-                            });
-                        });
+                        SaveUnderName(fileName);
                     }
                     else
                     {
+                        // Nothing is running while the question waits for its answer.
+                        SetSaveInProgress(false);
                         // Answering no to the overwrite question does nothing, so the panel stays
                         // open with the name still entered.
                         dialogPanel.ShowDialog(DialogType.YesNo, saveDialogHeadingLoca, saveOverrideDialogTextLoca, (option, inputValue) =>
                         {
-                            if (option == DialogOption.Positive)
+                            // Another save may have been started before the question was answered.
+                            if (option == DialogOption.Positive && !saveInProgress)
                             {
-                                onSave?.Invoke(fileName, (success) =>
-                                {
-                                    dialogPanel.ShowDialog(DialogType.Ok, saveDialogHeadingLoca, success ? saveSuccessDialogTextLoca : saveFailDialogTextLoca, (resultOption, resultInputValue) =>
-                                    {
-                                        ActivateContent(false);
-                                    });
-                                });
+                                SaveUnderName(fileName);
                             }
                         });
                     }
@@ -112,5 +124,30 @@
                 dialogPanel.ShowDialog(DialogType.Ok, saveDialogHeadingLoca, saveInvalidDialogTextLoca);
             }
         }
+
+        void SaveUnderName(string fileName)
+        {
+            if (onSave == null)
+            {
+                // No result will ever arrive, so the panel must not stay locked.
+                SetSaveInProgress(false);
+                return;
+            }
+
+            SetSaveInProgress(true);
+            onSave(fileName, (success) =>
+            {
+                SetSaveInProgress(false);
+                dialogPanel.ShowDialog(DialogType.Ok, saveDialogHeadingLoca, success ? saveSuccessDialogTextLoca : saveFailDialogTextLoca, (option, inputValue) =>
+                {
+                    // After a failure the panel stays open with the name still entered, so the
+                    // user can try again.
+                    if (success)
+                    {
+                        ActivateContent(false);
+                    }
+                });
+            });
+        }
     }
 }
